Scenes leave the running list in two different ways. A finished child scene is taken off before it ends. A full restart ends every scene while all of them are still listed, and clears the list only afterwards. Both should use one path and the same order.

Today `FinishChildScene` calls `scenes.Remove(scene)` and then `scene.End()`. `EndScenes` does something else. It walks the list from the top down and calls `End()` on each scene while the list is untouched, then clears everything at the end. So a scene's end code sees a different list depending on why it ends. A scene that finishes as a child sees itself gone. A scene torn down by `StartScene` or `ReBoot` still sees itself, and every scene above it that has already ended, in the list. `End()` probably runs the scene's own finish code through `RunSceneCode(OnFinishScene)`. That code could press back, look up the top scene, or start something, and it would act on scenes that are already ended.

I want one small private helper that takes a scene off the list and then ends it. `FinishChildScene` calls it for the scene it is given. `EndScenes` calls it on the top scene until the list is empty. I prefer this to adding a `Clear()` next to the child path, or to keeping the index loop and removing by index. A single helper keeps the order, remove first and end second, in one place. The `while` loop also cannot step past the end if the list shrinks or grows during an `End()` call.

Edge cases: scenes still end topmost first, so teardown order is kept. If one `End()` throws, the old code left every scene listed, including the ones already ended. The new loop leaves only scenes that have not ended yet. If a scene's end code adds another scene, the old `Clear()` dropped it without ever ending it. The new loop ends it as well. That is more correct, but it would only loop forever if every `End()` started a new scene, which would be a bug in any case. `FinishChildScene` behaves exactly as before. A test should check that each scene's end sees the list without itself, and that teardown ends scenes from the top.

Example: with scenes [A, B, C], `StartScene` today ends C, then B, then A, with [A, B, C] listed during all three calls, and then clears. Afterwards C ends while [A, B] is listed, B while [A] is listed, and A while the list is empty. Finishing child B in [A, B] gives the same result in both versions: B is removed, then ended.

@@ -82,8 +82,7 @@
 
 		internal void FinishChildScene(SceneBase scene, Action<object> onFinished, object returnParameter)
 		{
-			scenes.Remove(scene);
-			scene.End();
+			EndScene(scene);
 			RunSceneCode(() => onFinished?.Invoke(returnParameter));
 		}
 
@@ -132,11 +131,19 @@
 
 		private void EndScenes()
 		{
-			for (var i = scenes.Count - 1; i >= 0; i--)
+			while (scenes.Count > 0)
 			{
-				scenes[i].End();
+				EndScene(scenes[scenes.Count - 1]);
 			}
-			scenes.Clear();
+		}
+
+		/// <summary>
+		/// Takes the scene off the running scenes, then ends it, so its end code no longer sees it running.
+		/// </summary>
+		private void EndScene(SceneBase scene)
+		{
+			scenes.Remove(scene);
+			scene.End();
 		}
 	}
 }
